The damage indicator code is harder to follow than its job deserves. The blood overlay rebuilds the same colour in two places, the hit handler buries its work in a nested block under a local that hides an inherited member, and the arrow's direction is computed backwards in one method only to be flipped in another. The arrow setup also repeats the same cast and lookups. Please simplify the component so each of these things is expressed once and reads directly. What the player sees, and the public fields, must stay exactly as they are.

This component does three small things: it flashes, it tints the screen by health, and it points arrows at attackers. None of them is complicated, yet the code takes detours in each. I want to take the detours out without touching a single visible result, so every choice below is checked against what the present lines compute, including in the awkward cases.

The blood overlay is the plainest duplication. UpdateBloodOverlay assigns bloodOverlayImage.color in two places, each time building a new Color from the image's own r, g and b and differing only in the last argument. One branch passes 0 when there is no player, the other passes the curve value. Only the alpha is ever decided here, but a reader has to compare two long lines to learn that.

I would rather compute an alpha that starts at 0, fill it in when player is not null, then copy the colour, set its a and assign it back once. Color is a struct, so copying it to a local and writing it back is the normal way to change one channel. With 25 of 100 health, the present lines evaluate the curve at 0.25 and use that as alpha; the new lines do the same. With no player, both give 0 and leave the red, green and blue alone.

That method also reuses one variable called value for two meanings, first the health fraction and then the overlay alpha. Giving them separate names, healthFraction and alpha, removes the need to track which meaning is current. The existing example comment about 25 of 100 health still describes the calculation, so it stays beside it.

OnPlayerDamage mixes two styles. It returns early for non-positive damage, then wraps everything else in a block guarded by isActiveAndEnabled, and returns early again inside that block for effect damage. Nothing follows the block, so the wrapper is just another guard. Folding it into the first condition as finaldamage <= 0 || !isActiveAndEnabled keeps the evaluation order, since the damage is still tested first, and brings the body back one level.

The same handler names a local transform, which hides the inherited property of that name on the component. Anyone skimming it could think the arrow is measured against the HUD object itself. The coroutine it is passed to already calls this argument pivot, so I use that name here too. It is a pure rename with no effect on which object is chosen.

I considered turning the pivot choice into a single conditional expression, which would be shorter. The present code reads CameraManager.CurrentCamera.transform before it looks at firstPerson, even when the player's transform ends up being used. A conditional would skip that read in third person, and so would change what happens if there is no current camera. That is a behaviour question, not a tidying one, so the default-then-override form stays.

The direction calculation is the part that most deserves the work. DamageDirectional subtracts the attacker position from the pivot position, so the vector runs from attacker to player. GetHitAngle then negates x and z to turn it around and zeroes y. Two methods have to agree on a reversed convention that neither needs. There is also a local called damageHitFlat that is not flattened at all, and a parameter called player that hides the field while often being a camera.

Passing the pivot and the attacker position to GetHitAngle lets it compute the direction toward the attacker directly. Both that direction and the pivot's forward can then go through ProjectOnPlane with Vector3.up, so the two inputs are visibly treated alike. Projecting on the world up plane leaves x and z untouched and brings y to 0, which is what the hand-built vector does today.

Take a pivot at the origin facing positive z and an attacker at (3, 0, 4). The present code forms (-0.6, 0, -0.8), then flips it to (0.6, 0, 0.8), and the signed angle is about 36.9 degrees, so the arrow turns to about -36.9 about z. The new code reaches (0.6, 0, 0.8) at once and gives the same angle. An attacker at (5, 0, 0) gives 90 both ways, and one at (0, 0, -5) gives 180.

It is tempting to drop the normalisation as well, since an angle does not depend on length. I keep it, because Unity's normalized returns a zero vector for extremely short inputs, and a zero vector yields an angle of 0. Without it, an attacker position that almost coincides with the pivot could produce an arbitrary angle instead. The gain would be one property access, which is not worth a difference in that corner.

The arrow setup casts newDirectional.transform to RectTransform twice and goes through transform for everything else. Holding the RectTransform from the start makes the setup read as plain property assignments. I keep the separate SetParent call instead of using the Instantiate overload that takes a parent, because SetParent with one argument preserves the world transform and that overload does not, which could change the arrow's scale under a scaled canvas. One consequence needs care: the final Destroy must now be given newDirectional.gameObject, since destroying a transform alone is not what is wanted.

Inside the coroutine, the null test at the top of the loop exists because the arrow can be destroyed while it is still running. Moving it into the loop condition says the same thing: keep aiming while the arrow exists and its time is not up. If it has gone, the loop ends and the check after it skips the Destroy, where today a yield break leaves at once. I leave startTime + directionalDamageTime in the condition and do not precompute an end time, because the field is read on every pass today and tuning it during play should keep working. The cleanup in OnDisable becomes a foreach over the pivot's children; Destroy is deferred in Unity, so the children do not shift during the walk in either form.

A play mode test would be the right way to pin this down. It should check the arrow's z rotation for attackers to the right, to the left, behind and raised above the pivot, the overlay alpha with and without a player while r, g and b hold steady, and that effect damage flashes without creating an arrow. It should also destroy an arrow midway through its life and confirm the coroutine ends quietly. The public fields and the handler's signature are untouched, so scene references and the event subscription need no attention.

@@ -50,9 +50,9 @@
 
         void OnDisable()
         {
-            for (int i = 0; i < damageDirectionalPivot.childCount; i++)
+            foreach (Transform directional in damageDirectionalPivot)
             {
-                Destroy(damageDirectionalPivot.GetChild(i).gameObject);
+                Destroy(directional.gameObject);
             }
 
             // Indicators parented here are destroyed, and the flag is cleared so the next hit can
@@ -67,70 +67,62 @@
 
         void OnPlayerDamage(float finaldamage, DamageContext context)
         {
-            if (finaldamage <= 0)
+            if (finaldamage <= 0 || !isActiveAndEnabled)
                 return;
 
-            if (isActiveAndEnabled)
+            if (!isFlashing)
             {
-                if (!isFlashing)
-                {
-                    CoroutineManager.RunExternalCoroutine(DamageFlash());
-                }
+                CoroutineManager.RunExternalCoroutine(DamageFlash());
+            }
 
-                if (context.damageForm == DamageForm.effect)
-                    return;
+            if (context.damageForm == DamageForm.effect)
+                return;
 
-                var transform = CameraManager.CurrentCamera.transform;
+            var pivot = CameraManager.CurrentCamera.transform;
 
-                //If the player is not in first person, the directional indicator is relative to the player's facing
-                if (!player.cameraController.firstPerson)
-                    transform = player.transform;
+            //If the player is not in first person, the directional indicator is relative to the player's facing
+            if (!player.cameraController.firstPerson)
+                pivot = player.transform;
 
-                CoroutineManager.RunExternalCoroutine(DamageDirectional(context, transform));
-
-            }
+            CoroutineManager.RunExternalCoroutine(DamageDirectional(context, pivot));
         }
 
         void UpdateBloodOverlay()
         {
-            if (player == null)
+            // Without a player the overlay is fully transparent.
+            float alpha = 0;
+
+            if (player != null)
             {
-                bloodOverlayImage.color = new Color(bloodOverlayImage.color.r, bloodOverlayImage.color.g, bloodOverlayImage.color.b, 0);
-                return;
+                // Example: 25 of 100 health gives 0.25, and the curve's value at that point becomes
+                // the overlay alpha.
+                var healthFraction = player.Stats.health.Value / player.Stats.health.MaximumValue.Value;
+                alpha = bloodOverlayAmount.Evaluate(healthFraction);
             }
 
-            // Example: 25 of 100 health gives 0.25, and the curve's value at that point becomes
-            // the overlay alpha.
-            var value = player.Stats.health.Value / player.Stats.health.MaximumValue.Value;
-            value = bloodOverlayAmount.Evaluate(value);
-            bloodOverlayImage.color = new Color(bloodOverlayImage.color.r, bloodOverlayImage.color.g, bloodOverlayImage.color.b, value);
+            var color = bloodOverlayImage.color;
+            color.a = alpha;
+            bloodOverlayImage.color = color;
         }
 
         IEnumerator DamageDirectional(DamageContext context, Transform pivot)
         {
-            GameObject newDirectional = Instantiate(directionalPrefab);
-            newDirectional.transform.SetParent(damageDirectionalPivot); //assign each dam inciator the same parent
+            var newDirectional = Instantiate(directionalPrefab).transform as RectTransform;
+            newDirectional.SetParent(damageDirectionalPivot); //assign each damage indicator the same parent
 
             // Zeroing the position and both offsets puts the indicator's edges on its anchors
             // inside the shared parent.
-            newDirectional.transform.localPosition = Vector3.zero;
+            newDirectional.localPosition = Vector3.zero;
+            newDirectional.offsetMax = Vector2.zero;
+            newDirectional.offsetMin = Vector2.zero;
 
-            (newDirectional.transform as RectTransform).offsetMax = new Vector2(0, 0);
-            (newDirectional.transform as RectTransform).offsetMin = new Vector2(0, 0);
             var startTime = Time.time;
-            while (startTime + directionalDamageTime > Time.time)
+            while (newDirectional != null && startTime + directionalDamageTime > Time.time)
             {
-                if (newDirectional == null)
-                    yield break;
-
                 // The pivot is read again each frame, so the arrow follows the camera or player as
                 // they turn, while the attacker position stays the one stored in the context.
-                var playerPos = pivot.transform.position;
-
-                //Get angle of hit
-                var damageHitFlat = context.attackerPosition;
-                var hitAngle = GetHitAngle(pivot, (playerPos - damageHitFlat).normalized);
-                newDirectional.transform.localRotation = Quaternion.Euler(0, 0, -hitAngle);
+                var hitAngle = GetHitAngle(pivot, context.attackerPosition);
+                newDirectional.localRotation = Quaternion.Euler(0, 0, -hitAngle);
 
                 yield return null;
             }
@@ -139,7 +131,7 @@
             {
                 // The indicator may already be gone if OnDisable cleared the parent, hence the
                 // null checks.
-                Destroy(newDirectional);
+                Destroy(newDirectional.gameObject);
             }
 
         }
@@ -154,17 +146,17 @@
             isFlashing = false;
         }
 
-        float GetHitAngle(Transform player, Vector3 incomingDir)
+        float GetHitAngle(Transform pivot, Vector3 attackerPosition)
         {
-            // incomingDir runs from the attacker to the player, so negating it and dropping y
-            // gives the flat direction toward the attacker.
-            var incomingXZ = new Vector3(-incomingDir.x, 0, -incomingDir.z); // Get incoming direction
+            // Both directions are flattened, so only the turn around world up counts and a height
+            // difference does not matter.
+            var toAttacker = (attackerPosition - pivot.position).normalized;
+            var flatToAttacker = Vector3.ProjectOnPlane(toAttacker, Vector3.up);
+            var flatForward = Vector3.ProjectOnPlane(pivot.forward, Vector3.up);
 
-
-            // Signed angle around world up, measured from the flattened forward. An attacker
-            // straight to the right gives 90 and one straight behind gives 180, and the caller
-            // rotates the arrow by the negated value about z.
-            return Vector3.SignedAngle(Vector3.ProjectOnPlane(player.forward, Vector3.up), incomingXZ, Vector3.up);
+            // An attacker straight to the right gives 90 and one straight behind gives 180, and
+            // the caller rotates the arrow by the negated value about z.
+            return Vector3.SignedAngle(flatForward, flatToAttacker, Vector3.up);
         }
     }
 }
